Copying a plain or 3D object loses two of its settings. The clone's property row never receives NameSize or ImageSize, so both end up at their type defaults whatever the source holds, while Scale and the rest survive. Placemarks do not have this problem. An object's clone should keep both values, and an object with no property row should get 1 for each, as a placemark does. Placemark clones must come out as they do now. The two kinds should also not be able to drift apart again over which columns they carry.

The fault is in CloneObject. It builds a fresh PropertyObjectTable from the source's property row, and the initialiser goes straight from OwnerType to Scale. NameSize and ImageSize are never assigned, so the new row holds whatever a newly constructed PropertyObjectTable starts with. The summary above the method even says so: it mirrors ClonePlacemark, except that those two stay at their type defaults.

That comment describes the gap but gives no reason for it. If objects had no use for the two columns, copying them would do no harm; if they do use them, leaving them out silently changes the copy. A cloner that resets Id and otherwise promises copied values should not drop two fields of a row it copies in every other respect. I read this as an oversight that was later documented, not as a rule to preserve.

Take an object whose property row has NameSize 3, ImageSize 2 and Scale 2. Under the present lines the clone gets Scale 2, but NameSize and ImageSize are whatever the type starts with, which is probably 0 if they are plain numeric properties without initialisers. After the change the clone has 3, 2 and 2. Nothing in the source is touched in either case, because the values are only read from it.

The second case is an object whose PropertyObjectTable is null. Today each assigned field takes the literal after the ?? operator, so Scale becomes 1 and Opacity becomes 1, but the two sizes again stay at the type default. A size of 0 beside a scale of 1 makes little sense as a fallback. With the change they become 1 as well, which is the fallback placemarks already use. A caller could notice this difference, so the task states it openly.

The loss matters more because of how the clipboard uses this class. It clones the selected items into its buffer when copying, and clones the buffer again when handing items out. The sizes are already gone after the first pass, so the second cannot recover them. Once both passes carry the two columns, the values survive the whole round trip, and the buffer itself holds a faithful copy.

The smallest repair would be two more assignments in CloneObject's initialiser. That would cure today's symptom but leave two long initialisers that must be kept identical by hand, and this bug is exactly what such an arrangement produces. The next column added to the property row could be missed in one of them just as easily. The task also asks that the two kinds cannot drift apart, and two extra lines would not give that.

So I prefer a single place that copies each kind of row. ClonePlacemark already contains the complete version of the property copy, so I make that the shared one: its initialiser becomes the body of ClonePropertyTable, and the object row initialiser becomes the body of CloneObjectTable. Both are private and static, since they depend only on the row they are given. ClonePlacemark and CloneObject then each call the two helpers and go on to their builders.

I considered having CloneObject call ClonePlacemark, or merging the two methods completely. Neither fits. They take different context types, return different context types and use different builders, and CloneObject picks its builder by PrefabId. What they truly share is the copying of rows, so that is all I share. The builder calls and the flags assigned to the new context remain with each kind.

The object row deserves the same treatment even though nothing is missing from it. CloneObject's ObjectTable initialiser sets the same columns as the placemark one, with AssetBundleName merely listed earlier. The order of assignments in an initialiser should not matter for plain row properties. Going through the helper keeps Id at 0, carries EventTableId and Order over as they are, and still duplicates ImageData so that the copy does not share its byte array with the source.

Null handling should not shift by accident. A missing property row is allowed today through the ?. operator, and ClonePropertyTable accepts null for the same reason, returning a row filled with the fallbacks. A missing object row fails today as soon as one of its columns is read, and it still fails on that first read, now inside CloneObjectTable. I see no reason to turn that into something quieter, since there would be nothing to copy.

There is one assumption about types. The helpers take ObjectTable and PropertyObjectTable, so the Table and PropertyObjectTable members of both contexts have to be assignable to those. That is very probably so, because the member named PropertyObjectTable is copied into a row of that very type, and the object row is copied column by column into an ObjectTable. If a context declared something else, the compiler would say so at once, so the assumption cannot fail silently.

I leave OwnerId and OwnerType alone. The property row copies OwnerId from the source even though the new object row has Id 0, which looks odd, but whatever saves the rows probably assigns the owner afterwards, and that would need checking before anyone touched it. It has nothing to do with the lost sizes, and altering it here would change results that the task does not mention.

Some comments have to follow the code. The summary on CloneObject would become false, so it now says that both rows are copied the same way as for placemarks and that PrefabId decides the builder. The notes on resetting Id and on the fallbacks move to the helpers they describe, and the fallback note now names NameSize and ImageSize among the fields that become 1. The header at the top gains a sentence saying that placemark and object rows go through the same code, which tells the next person where a new column belongs.

A test should clone an object with a null PrefabId and another with a PrefabId set, each with distinct sizes such as 3 and 2, and check that both values reach the new property row, since the two go through different builders. A third case should clone an object without a property row and expect 1 for both. Cloning the result once more pins down the clipboard round trip. A placemark with the same sizes should give the same property values as before, which guards the path whose code is being reused.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies a list of clip entities into new contexts built through the MVC builders, choosing
  * by concrete type: placemarks, tracks, or plain and 3D objects. Each copy gets new table rows
- * with Id 0 and copied values, with image bytes duplicated rather than shared. Selected flags are
+ * with Id 0 and copied values, with image bytes duplicated rather than shared. Placemark and
+ * object rows are copied by the same code, so both keep the same columns. Selected flags are
  * copied from the source context. Any other context type throws NotSupportedException, which
  * aborts the whole Clone call.
  */
@@ -42,14 +43,13 @@
         throw new NotSupportedException("Clone not supported for type: " + src.GetType().Name);
 	}
 
-    private PlacemarkContext ClonePlacemark(PlacemarkContext src)
+    /// <summary>
+    /// Copies an object row for placemarks and objects alike. Id is reset to 0 instead of being
+    /// copied. The other columns are carried over as they are, including EventTableId and Order.
+    /// </summary>
+    private static ObjectTable CloneObjectTable(ObjectTable objectTable)
     {
-        var objectTable = src.Table;
-        var propObject = src.PropertyObjectTable;
-
-        // Id is reset to 0 instead of being copied. The other columns are carried over as they
-        // are, including EventTableId and Order.
-        var newTable = new ObjectTable
+        return new ObjectTable
         {
             Id = 0,
             EventTableId = objectTable.EventTableId,
@@ -64,11 +64,17 @@
             AssetBundleName = objectTable.AssetBundleName,
             PrefabId = objectTable.PrefabId
         };
+    }
 
-        // When the source has no property row, each field falls back to the literal after ??, such
-        // as Scale 1, Opacity 1, and FacingToViewerFlag and Autoscale true. OwnerType then becomes
-        // null.
-        var newProp = new PropertyObjectTable
+    /// <summary>
+    /// Copies a property row for placemarks and objects alike. When the source has no property
+    /// row, each field falls back to the literal after ??, such as 1 for NameSize, ImageSize,
+    /// Scale and Opacity, and true for FacingToViewerFlag and Autoscale. OwnerType then becomes
+    /// null.
+    /// </summary>
+    private static PropertyObjectTable ClonePropertyTable(PropertyObjectTable propObject)
+    {
+        return new PropertyObjectTable
         {
             Id = 0,
             OwnerId = propObject?.OwnerId ?? 0,
@@ -102,6 +108,12 @@
             RotationXDeg = propObject?.RotationXDeg ?? 0,
             RotationZDeg = propObject?.RotationZDeg ?? 0
         };
+    }
+
+    private PlacemarkContext ClonePlacemark(PlacemarkContext src)
+    {
+        var newTable = CloneObjectTable(src.Table);
+        var newProp = ClonePropertyTable(src.PropertyObjectTable);
 
         // The builder assembles the context from the two new rows. Visibility, privacy, clip
         // ownership and segment type live on the context, so they are copied afterwards.
@@ -115,62 +127,12 @@
     }
 
     /// <summary>
-    /// Mirrors ClonePlacemark, except that the property row leaves NameSize and ImageSize at their
-    /// type defaults and the builder is chosen by PrefabId.
+    /// Copies both rows the same way as ClonePlacemark. The builder is chosen by PrefabId.
     /// </summary>
     private ObjectContext CloneObject(ObjectContext src)
     {
-        var objectTable = src.Table;
-        var propObject = src.PropertyObjectTable;
-
-        var newTable = new ObjectTable
-        {
-            Id = 0,
-            EventTableId = objectTable.EventTableId,
-            Order = objectTable.Order,
-            AssetBundleName = objectTable.AssetBundleName,
-            Name = objectTable.Name,
-            Latitude = objectTable.Latitude,
-            Longitude = objectTable.Longitude,
-            Altitude = objectTable.Altitude,
-            ImageUrl = objectTable.ImageUrl,
-            ImageData = objectTable.ImageData != null ? (byte[])objectTable.ImageData.Clone() : null,
-            ObjectType = objectTable.ObjectType,
-            PrefabId = objectTable.PrefabId
-        };
-
-		var newProp = new PropertyObjectTable
-		{
-			Id = 0,
-			OwnerId = propObject?.OwnerId ?? 0,
-			OwnerType = propObject?.OwnerType,
-			Scale = propObject?.Scale ?? 1,         //1-default
-			AnimationEnabled = propObject?.AnimationEnabled ?? false,
-			AnimationSpeed = propObject?.AnimationSpeed ?? 1,
-			AnimationRandomStart = propObject?.AnimationRandomStart ?? false,
-			LevitationEnabled = propObject?.LevitationEnabled ?? false,
-			LevitationFrequency = propObject?.LevitationFrequency ?? 0,
-			LevitationAmplitude = propObject?.LevitationAmplitude ?? 0,
-			FacingToViewerFlag = propObject?.FacingToViewerFlag ?? true,
-			Autoscale = propObject?.Autoscale ?? true,
-			Clockwise = propObject?.Clockwise ?? false,
-			Beldashka = propObject?.Beldashka ?? false,
-			FlagList = propObject?.FlagList ?? 0,
-			Opacity = propObject?.Opacity ?? 1,
-			YDeg = propObject?.YDeg ?? 0,
-			Height = propObject?.Height ?? 0,
-			ObjectSize = propObject?.ObjectSize ?? 1,
-			HMovementIsArcPath = propObject?.HMovementIsArcPath ?? false,
-			HMovementSpeed = propObject?.HMovementSpeed ?? 0,
-			HMovementKeepAboveGround = propObject?.HMovementKeepAboveGround ?? false,
-			HMovementOnlyInsideSea = propObject?.HMovementOnlyInsideSea ?? false,
-			HMovementAvoidLargeTerrainElevations = propObject?.HMovementAvoidLargeTerrainElevations ?? false,
-			VMovementIsUp = propObject?.VMovementIsUp ?? false,
-			VMovementSpeed = propObject?.VMovementSpeed ?? 0,
-			RotationSpeed = propObject?.RotationSpeed ?? 0,
-			RotationXDeg = propObject?.RotationXDeg ?? 0,
-			RotationZDeg = propObject?.RotationZDeg ?? 0
-		};
+        var newTable = CloneObjectTable(src.Table);
+        var newProp = ClonePropertyTable(src.PropertyObjectTable);
 
         ObjectContext newCtx;
         // A null PrefabId builds through ObjectContextBuilder, and any other PrefabId builds
